The test app only offers a way to click a button found by its visible catalog text, and only for a component already typed as a plain component. So every page test has to cast its rendered component first. Icon buttons that carry their label in a title attribute are clicked by hand, without waiting for them to appear. When a click target is missing or duplicated, the failure does not say which button was wanted. Clicking should work on any rendered component, handle text and title labels alike, wait the same way for both, and name the expected button when it fails.

Today `ClickAsync` takes an `IRenderedComponent<IComponent>` and a catalog key. It waits up to ten seconds until exactly one `button` has trimmed text equal to `L[key]`. Then, inside `cut.InvokeAsync`, it finds that button again and clicks it. Finding it again on the renderer's thread is the important part: between the wait and the click a re-render can replace the element. Page tests hold components typed by their page, so they have to write `(IRenderedComponent<IComponent>)cut` at every call. That is noise, and it is easy to get wrong.

The second gap is icon buttons. The opponents page has a button whose only label is its `title`, and the test clicks it with a bare `cut.InvokeAsync(() => cut.FindAll("button").Single(b => b.GetAttribute("title") == ...).Click())`. It never waits for the button. If the button appears after an async load, that call throws from `Single` straight away rather than retrying, which is exactly the flakiness the text variant was built to avoid. The helper should offer a title-based click with the same wait-then-click-on-the-renderer behaviour.

I want one private routine that takes the component and an element predicate, waits, then clicks. Both public entry points become one-line calls into it, and the text and title variants cannot drift apart. I make the public methods generic over `TComponent : IComponent`. An existing call that casts to `IRenderedComponent<IComponent>` still infers `TComponent = IComponent` and behaves as before. A call that passes an already-typed component also compiles now, so no caller breaks. I considered overloading on the predicate or adding a mode flag. Two named methods read better at the call site, and users do need to call the title variant by name.

For failure messages, `Assert.Single(collection, predicate)` only reports a count. I replace it with `Assert.True(cut.FindAll("button").Count(match) == 1, ...)`, a message that names the key and whether text or title was looked for. The condition is the same exactly-one check, so nothing loosens. Take the key "login.btn.to_signup" rendered with no such button yet. The present code times out after ten seconds with a generic single-match message. The new code times out after the same ten seconds, and its message says it expected exactly one button with text equal to the catalog text of that key. If the label appears twice, both versions fail, but only the new one names the key.

The ten-second wait is written inline today. I move it to a named constant so the text and title paths share it and nobody edits one without the other. I pass the predicate as `Func<IElement, bool>`. `IElement` comes from AngleSharp, which bUnit already depends on and whose elements `FindAll` returns, so I add `using AngleSharp.Dom;`. `Count` and `Single` come from LINQ, which the file already relies on through `Single`.

Edge cases: the predicate reads `L[key]` each time it runs, as the current lambda does, so a language switch between the wait and the click is still respected. A button whose `title` is missing yields null from `GetAttribute` and simply does not match a non-null catalog text. The helper can be static, because the caller's lambda already captures the instance `L`.

What tests should pin down: existing calls with the cast keep passing unchanged. A page test can drop the cast. The opponents "all" group button can move to the title variant and gain the wait. I leave the existing page test alone and do not rewrite other files as part of this.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using AngleSharp.Dom;
 using Bunit;
 using MelraNo.App.Composition;
 using MelraNo.Cloud.Accounts;
@@ -29,6 +30,9 @@
 
     public string DataDirectory { get; }
 
+    /// <summary>How long a click waits for its button to be rendered.</summary>
+    private static readonly TimeSpan ButtonWait = TimeSpan.FromSeconds(10);
+
     public ILocalizer L => Services.GetRequiredService<ILocalizer>();
 
     /// <summary>Starts what the app runs by itself (account store switching, watcher, host jobs).</summary>
@@ -58,9 +62,17 @@
         Render<MainLayout>(p => p.Add(x => x.Body, (RenderFragment)(b => b.AddMarkupContent(0, "<p id=\"page\">page</p>"))));
 
     /// <summary>Clicks the button whose text is the catalog text of <paramref name="key"/>, once it is there; found and clicked in one step on the renderer's thread.</summary>
-    public async Task ClickAsync(IRenderedComponent<IComponent> cut, string key)
+    public Task ClickAsync<TComponent>(IRenderedComponent<TComponent> cut, string key) where TComponent : IComponent =>
+        ClickWhereAsync(cut, b => b.TextContent.Trim() == L[key], $"with text equal to the catalog text of '{key}'");
+
+    /// <summary>Clicks the button whose title is the catalog text of <paramref name="key"/> (icon buttons carry no text), waiting for it the same way as the text click.</summary>
+    public Task ClickTitledAsync<TComponent>(IRenderedComponent<TComponent> cut, string key) where TComponent : IComponent =>
+        ClickWhereAsync(cut, b => b.GetAttribute("title") == L[key], $"with title equal to the catalog text of '{key}'");
+
+    /// <summary>Waits until exactly one button matches, then finds it again and clicks it on the renderer's thread, where no re-render can replace it in between.</summary>
+    private static async Task ClickWhereAsync<TComponent>(IRenderedComponent<TComponent> cut, Func<IElement, bool> match, string what) where TComponent : IComponent
     {
-        cut.WaitForAssertion(() => Assert.Single(cut.FindAll("button"), b => b.TextContent.Trim() == L[key]), TimeSpan.FromSeconds(10));
-        await cut.InvokeAsync(() => cut.FindAll("button").Single(b => b.TextContent.Trim() == L[key]).Click());
+        cut.WaitForAssertion(() => Assert.True(cut.FindAll("button").Count(match) == 1, $"Expected exactly one button {what}."), ButtonWait);
+        await cut.InvokeAsync(() => cut.FindAll("button").Single(match).Click());
     }
 }
